Rolling the reporter database back past v13 reports success but leaves the data in its v13 form. The tape report parameter keeps its new name and stored tape statuses keep their new wording, so the earlier version would probably not recognise either. A rollback should restore both, and the migration's description should say plainly which upgrade changes stay in place.

Down has an empty body, and the header comment admits that a rollback undoes none of the changes. Entity Framework still treats such a rollback as complete: it runs nothing and removes the migration from its history. The database then claims to be at the previous version while holding v13 data. The two tape renames matter most here, because they change strings that report code probably looks up by exact text.

Not everything the header lists can be reversed, so I sort the steps by whether the old state can still be worked out. The renames can be, since each maps one known string to another. The interval rewrite cannot: every value ending in 'hour' collapses to 'l24hours', so the earlier value is gone. The dashboard steps lose information too, because a TopN of 5 may have been 10 or may always have been 5, and a height of 2 says nothing about the height before it. The settings flags are raised whether or not a row existed, so their prior state is unknown as well. Narrowing the ObjectProperty ID column would fail once any ID goes past the int range. I would rather leave all of these alone than guess, and state that in the header and above the new statements.

For the renames I use the same kind of raw SQL through migrationBuilder.Sql, limited by report UID and parameter name. The status is restored first and the parameter name second, the reverse of the upgrade order. The two statements select by different UIDs, so neither depends on the other; the order is only there to make Down easy to compare with Up. An unscoped replace would be shorter but could alter the same words in some unrelated report's values.

Take a stored TapeStatus value of 'Never to expire'. The upgrade turns it into 'No Expiration', and today a rollback leaves it like that; with the new Down it becomes 'Never to expire' again. A value without that phrase passes through REPLACE unchanged. Likewise the parameter now called InstanceList on the tape report goes back to ExcludeMask instead of keeping its new name. A status saved after the upgrade is translated too, which is what the earlier version needs. If the tape report already had a separate InstanceList parameter before v13, it would be renamed as well; that is probably not the case, but it is worth checking against the report definitions.

A test should upgrade a database with both tape rows, roll back, and expect the old name and the old wording. It should also put the same strings under another report UID and expect the rollback to leave them alone, and confirm that an 'l24hours' interval is still 'l24hours' afterwards. Upgrading a second time should then give the v13 strings again. The header's first sentence calls the upgrade one-way, which stops being accurate, so that wording changes along with the sentence about Down.

@@ -1,12 +1,13 @@
 /*
- * Applies a one-way schema and data upgrade to the reporter database through raw SQL statements
+ * Applies a schema and data upgrade to the reporter database through raw SQL statements
  * that run in the order written in Up. Two flags in [common].[Setting] are raised with an
  * update-or-insert pattern, so each key ends with the value 'True' whether or not its row already
  * existed. In between, it widens the ObjectProperty ID column, renames one tape report parameter,
  * rewrites stored interval values ending in 'hour' to 'l24hours' for five report definitions
  * chosen by UID, and renames a tape status value inside stored values. The dashboard steps cut
- * TopN list counts of 10 to 5 and set three widget types to height 2. Down is empty, so a rollback
- * undoes none of these changes.
+ * TopN list counts of 10 to 5 and set three widget types to height 2. Down reverts only the tape
+ * report parameter name and the tape status value. The flags, the widened ID column, the interval
+ * values and the dashboard changes stay as Up left them.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -161,5 +162,31 @@
 	/// <inheritdoc />
 	protected override void Down(MigrationBuilder migrationBuilder)
 	{
+		// Only the two renames are undone, in the reverse of the order used in Up. The interval,
+		// dashboard and setting updates overwrite values without keeping the old ones, and the ID
+		// column may already hold values that no longer fit into an int.
+
+		// TapeStatus NoExpiration -> NeverToExpire
+		migrationBuilder.Sql(@"
+				update [reporter].[rs_ReportParameterValue] set [Value] = REPLACE([Value], 'No Expiration', 'Never to expire')
+				where [ExtensionItemParameter] in (
+					select [p].[ID] from 
+						[reporter].[ExtensionItemParameter] as [p] 
+							join [reporter].[rs_ReportDefinition] as [d] on ([p].[ExtensionItem] = [d].[ID]) 
+						where [d].[UID] = 'eed00cab-aef9-4c53-89f5-f86c50d8f6fb' 
+							and [p].[ParamName] = 'TapeStatus')");
+
+		//TAPE PARAMS
+		migrationBuilder.Sql(@"update [reporter].[ExtensionItemParameter]
+					set ParamName = 'ExcludeMask'
+					where ID in (
+					select [e].[ID]
+						from [reporter].[rs_ReportDefinition] as [d]
+							join [reporter].[ExtensionItemParameter] as [e] 
+								on ([d].[ID] = [e].[ExtensionItem])
+						where 
+							[ParamName] = 'InstanceList' and
+							[UID] = 'd1eeb962-5c33-4a1d-b3d1-8b0ef2c4c8f1'
+						)");
 	}
 }
